The scene builders are hard to work in. The main scene, the library and the game page are each put together in one long run of statements, with the locals of every part in scope to the end, although the sound, dice and consoles already stand apart. Finding where a panel is made, or where a new one belongs, means reading the whole run. Each builder should read as a short outline of its scene, with every sizeable part standing on its own. The scenes that come out must be the same: same objects, names, parents, order and wiring.

The main scene builder does two jobs at two levels. It begins by making the GameController object and adding managers to it one at a time, goes on through fonts, camera, canvas, fadeback, resource master, bottom menu and loading panel, and only at the end turns into an outline: Sound, Dice, Console, OldConsole, then the three AddToMainScene calls. The last stretch tells me what the scene consists of. Everything before it has to be read statement by statement to learn the same thing.

The library and the game page have the same trouble. The library goes from backgrounds and shelves to the fadeback and the open book, then to the size slider and sorting label, with nothing but the names to mark where one part stops. The game page mixes the master layout, link manager, page turner, arrow buttons, pools and bookmark ribbon in one body.

The cost is mostly one of scope. In the main scene, fade, menu and loading are locals that exist only to receive the out argument of a Panel call, yet they stay reachable until the method ends. In the game page, go, links, turner, pools and ribbon all live together. Someone adding a panel has to check what each name means at that point, and can parent something to the wrong transform without the compiler objecting.

The remedy is already in use here: a static method per part, taking the parent transform and, where it must fill in a field, the controller, as Sound does with root.transform and game. I follow that pattern. MainScene becomes the outline, and the parts become Controllers, Fonts, MainCamera, Fadeback, ResourceLists, BottomMenu and Loading. Library gets Shelves and OpenBook. GamePage gets MasterLayout, Turner, Pools and Bookmark.

One alternative is a table of steps that a loop walks through. I decide against it because the parts do not take the same arguments: fonts need only the root, while the bottom menu needs the root, the canvas and the game controller. A table would need a shared context object or a wrapper per row, and an outline of plain calls says the same with compile-time checks. Separate classes per scene would be heavier still, and the AddTo calls already cover pieces that live elsewhere.

The constraint I care about most is order. Components go onto the shared root one after another, and panels go under the shared canvas one after another. Sibling order under a canvas normally decides what draws on top, and component order can decide what wakes first. So the outline calls the steps in exactly the order in which their statements run today, and I put a comment above MainScene to say that the order is deliberate.

Two pairs of statements deserve a closer look. The canvas node is made after the camera and before the fadeback, and several steps need it, so it stays in MainScene itself, after MainCamera and before Fadeback. The Book Actions object is made after the loading panel and before the sound, and it also stays as a direct line there, since a method for a single statement would gain nothing.

In the game page, the page turner is handed to the section controller immediately after it is created, before its own transforms are set. Returning a finished turner and assigning it in the outline would look tidier, but it would move that assignment behind the rest of the setup. If currentPageTurner is more than a plain field, that could matter. I therefore pass the layout into Turner and leave the assignment where it is, and the method returns the turner as well because the two arrow buttons need TurnRight and TurnLeft.

The pools are attached to the same object as the master layout, today through the local go. Once the layout is built in its own method, that local is gone from the outline, so I pass layout.gameObject. BBMasterLayout is added to go with AddComponent, so its gameObject is that very object, and the ObjectMaster lands where it does now. The comment about the last ObjectMaster to start setting the static pools remains beside the pool list and remains true.

Take a screen of 1080 by 1920 as a first example. At present the main scene makes a Canvas node of 1080 by 1920 under GameController, then the Fadeback, BottomMenu and Loading panels beneath it in that order, and then calls Console with the same canvas. With the new outline, Node gets the same 1080 and 1920, and Fadeback, BottomMenu, Loading and Console receive that canvas in the same sequence. The Library button still calls the OnClick of a MenuButton added to the root, because BottomMenu takes the root as an argument.

The library makes a second example. Today the Library Fadeback panel comes after the shelves, followed by the Preview node with its Open Book of 600 by 900, the Book Size slider and the Sorting label, and finally the two AddToLibrary calls. Afterwards Shelves runs first, OpenBook second, and the slider, label and AddToLibrary calls follow in the outline. The slider's lambda still captures creator, which remains a local of Library, so moving it stores the same "library size" value and calls ChangeBookSize as before.

The names need some care, because the Build helpers come in through using static. A method declared in this class hides an imported one of the same name, so none of the new names may match a helper the file calls, such as Panel, Node, Button, Image or Pool. Nor may one match a type used in an expression: a method called Resources would break the Resources.Load call, which is why that step is ResourceLists. Pools and Pool are different names, so the calls inside the pool list still bind to the helper.

Nothing changes for callers. The program calls Scenes.Register, and that keeps registering the three builders under the same indexes and names, since MainScene, Library and GamePage keep their signatures. The new methods are private like the existing parts. The one difference anyone could observe is in a stack trace: a failure while building would name the step it happened in as well as the scene, which is a small help.

A test worth having would build each scene and walk the hierarchy, writing out each object's name, parent and component types in order, and compare that listing before and after; it should match line for line. It should also pin the wiring that passes through the new parameters: FadebackPanel, _ResourceMaster, BottomMenu and _SceneLoader set on the game controller, currentPageTurner and BookmarkTweener set on the section controller, and the ObjectMaster sitting on the Master Layout object.

@@ -18,9 +18,36 @@
 		Host.RegisterScene(2, "New_GamePage", GamePage);
 	}
 
+	// The outline of the main scene. The order is deliberate: the steps add their components to the one root and their
+	// panels to the one canvas, one after another.
 	static void MainScene()
 	{
 		GameObject root = new GameObject("GameController");
+		BBGameController game = Controllers(root);
+		Fonts(root);
+		MainCamera(root);
+
+		Transform canvas = Node("Canvas", root.transform, Screen.width, Screen.height).transform;
+		canvas.gameObject.AddComponent<Canvas>();
+		Fadeback(canvas, game);
+		ResourceLists(root, canvas, game);
+		BottomMenu(root, canvas, game);
+		Loading(root, canvas, game);
+
+		new GameObject("Book Actions", typeof(FFHubGenericActions)).transform.SetParent(root.transform, false);
+
+		Sound(root.transform, game);
+		Dice(root.transform);
+		Console(canvas);
+		OldConsole(root.transform);
+		Extras.AddToMainScene(root);
+		GameScreens.AddToMainScene(root);
+		MenuScreens.AddToMainScene(root);
+	}
+
+	// The game controller with its starting state, and the managers that share its object.
+	static BBGameController Controllers(GameObject root)
+	{
 		BBGameController game = root.AddComponent<BBGameController>();
 		root.AddComponent<BBNotificationServer>();
 		root.AddComponent<ConfigManager>();
@@ -34,23 +61,36 @@
 		game.CheckForBookBundles = true;
 		game.InvLayout = Resources.Load<Mercury.Book.InventoryLayout>("Layouts/InventoryLayout");
 		game.OfflineBooks = new List<MercuryCloudBook>();
-
+		return game;
+	}
+
+	// The two font keys, each with a blank font asset and a font set.
+	static void Fonts(GameObject root)
+	{
 		FontController fonts = root.AddComponent<FontController>();
 		fonts.TinFonts = new[] { new TinFont { fontKey = "regular", fontAsset = ScriptableObject.CreateInstance<TMP_FontAsset>() }, new TinFont { fontKey = "classic", fontAsset = ScriptableObject.CreateInstance<TMP_FontAsset>() } };
 		fonts.fontSets = new[] { new BBFontSet { fontKey = "regular" }, new BBFontSet { fontKey = "classic" } };
 		fonts.fontSetsLOW = fonts.fontSets;
-
+	}
+
+	static void MainCamera(GameObject root)
+	{
 		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
 		camera.gameObject.tag = "MainCamera";
 		camera.transform.SetParent(root.transform, false);
-
-		Transform canvas = Node("Canvas", root.transform, Screen.width, Screen.height).transform;
-		canvas.gameObject.AddComponent<Canvas>();
-
+	}
+
+	static void Fadeback(Transform canvas, BBGameController game)
+	{
 		Transform fade;
 		game.FadebackPanel = Panel("Fadeback", canvas, out fade);
 		fade.gameObject.AddComponent<Image>();
-
+	}
+
+	// The resource master and what it holds: the panels it makes on the canvas at the start, the portraits, the
+	// preloaded cover and the skins.
+	static void ResourceLists(GameObject root, Transform canvas, BBGameController game)
+	{
 		ResourceMaster resources = root.AddComponent<ResourceMaster>();
 		game._ResourceMaster = resources;
 		resources.ObjectsOnInit = new[] {
@@ -62,29 +102,27 @@
 		resources.PreLoadedResources = new Tin.Dictionaries.UnityObjectSet();
 		resources.PreLoadedResources["bookcoverdefault"] = Blank("bookcoverdefault");
 		resources.Skins = new List<GameSkin> { new GameSkin { ID = "ffclassic", Title = "Classic" } };
-
+	}
+
+	// The bottom menu: its two buttons, and the empty submenus for the book and the store.
+	static void BottomMenu(GameObject root, Transform canvas, BBGameController game)
+	{
 		Transform menu;
 		game.BottomMenu = Panel("BottomMenu", canvas, out menu);
 		Button("Menu", menu, "Library", root.AddComponent<MenuButton>().OnClick);
 		Button("Options", menu, "Options", () => Tin.Events.EventDispatcher.Post(EventFlag.Book.ViewOptions));
 		game.BookSubmenu = Node("Book Menu", menu);
 		game.StoreSubmenu = Node("Store Menu", menu);
-
+	}
+
+	// The scene loader and the panel it shows.
+	static void Loading(GameObject root, Transform canvas, BBGameController game)
+	{
 		Transform loading;
 		SceneLoader loader = root.AddComponent<SceneLoader>();
 		loader.LoadingPanel = Panel("Loading", canvas, out loading);
 		Label("Loading Text", loading, "Loading...");
 		game._SceneLoader = loader;
-
-		new GameObject("Book Actions", typeof(FFHubGenericActions)).transform.SetParent(root.transform, false);
-
-		Sound(root.transform, game);
-		Dice(root.transform);
-		Console(canvas);
-		OldConsole(root.transform);
-		Extras.AddToMainScene(root);
-		GameScreens.AddToMainScene(root);
-		MenuScreens.AddToMainScene(root);
 	}
 
 	static void Sound(Transform parent, BBGameController game)
@@ -169,6 +207,17 @@
 		Transform canvas = Node("Library", null, Screen.width, Screen.height).transform;
 		canvas.gameObject.AddComponent<Canvas>();
 		BookButtonCreator creator = canvas.gameObject.AddComponent<BookButtonCreator>();
+		Shelves(canvas, creator);
+		OpenBook(canvas, creator);
+		creator.sizeSlider = Slider("Book Size", canvas, v => { Data.Set("library size", v); creator.ChangeBookSize(v); });
+		creator.sortingText = OldLabel("Sorting", canvas);
+		Extras.AddToLibrary(canvas);
+		GameScreens.AddToLibrary(canvas);
+	}
+
+	// The backgrounds and tiles for both orientations, and the shelves that the book buttons go on.
+	static void Shelves(Transform canvas, BookButtonCreator creator)
+	{
 		creator.PortraitBackground = Node("Portrait Background", canvas);
 		creator.LandscapeBackground = Node("Landscape Background", canvas);
 		creator.PortraitTiler = Node("Portrait Tiles", canvas);
@@ -176,21 +225,37 @@
 		creator.buttonPrefab = Prefabs.BookButton;
 		creator.shelfPrefab = Prefabs.Shelf;
 		creator.verticalContainer = Node("Shelves", canvas, 1080, 1600).AddComponent<VerticalLayoutGroup>();
+	}
+
+	// The place of the opened book, and the fadeback with the backdrop that takes touches.
+	static void OpenBook(Transform canvas, BookButtonCreator creator)
+	{
 		Transform fade;
 		creator.Fadeback = Panel("Library Fadeback", canvas, out fade);
 		Node("Backdrop", fade, Screen.width, Screen.height).AddComponent<Image>().gameObject.AddComponent<BackgroundTouched>();
 		creator.BookOpenTransform = (RectTransform)Node("Open Book", Node("Preview", canvas).transform, 600, 900).transform;
-		creator.sizeSlider = Slider("Book Size", canvas, v => { Data.Set("library size", v); creator.ChangeBookSize(v); });
-		creator.sortingText = OldLabel("Sorting", canvas);
-		Extras.AddToLibrary(canvas);
-		GameScreens.AddToLibrary(canvas);
 	}
 
 	static void GamePage()
 	{
 		Transform canvas = Node("Game Page", null, Screen.width, Screen.height).transform;
 		Canvas main = canvas.gameObject.AddComponent<Canvas>();
-
+		BBMasterLayout layout = MasterLayout(canvas, main);
+		PageTurner turner = Turner(canvas, layout);
+
+		layout.leftButton = Button("Previous Page", canvas, "<", turner.TurnRight).gameObject;
+		layout.rightButton = Button("Next Page", canvas, ">", turner.TurnLeft).gameObject;
+
+		Pools(layout.gameObject, canvas);
+		Bookmark(canvas, layout);
+		Extras.AddToGamePage(canvas);
+		GameScreens.AddToGamePage(canvas);
+		MenuScreens.AddToGamePage(canvas);
+	}
+
+	// The master layout, with the section, image and link managers on its object.
+	static BBMasterLayout MasterLayout(Transform canvas, Canvas main)
+	{
 		GameObject go = Node("Master Layout", canvas);
 		go.tag = "masterLayout";
 		BBMasterLayout layout = go.AddComponent<BBMasterLayout>();
@@ -200,7 +265,12 @@
 		links.arrowButtonPrefab = Prefabs.LinkButton;
 		links.linkDelegate = layout;
 		links.mainCanvas = main;
-
+		return layout;
+	}
+
+	// The page turner with its first page. The section controller gets it before the rest of it is set up.
+	static PageTurner Turner(Transform canvas, BBMasterLayout layout)
+	{
 		PageTurner turner = Node("Page Turner", canvas, 1000, 1600).AddComponent<PageTurner>();
 		layout.sectionController.currentPageTurner = turner;
 		turner.pageFlipTransform = (RectTransform)Node("Page Flip", turner.transform, 1000, 1600).transform;
@@ -213,22 +283,23 @@
 		turner.pages = new List<Page> { first };
 		turner.PageCounter = Node("Page Counter", canvas);
 		turner.PageCounterPrefab = Prefabs.PageCounter;
-
-		layout.leftButton = Button("Previous Page", canvas, "<", turner.TurnRight).gameObject;
-		layout.rightButton = Button("Next Page", canvas, ">", turner.TurnLeft).gameObject;
-
+		return turner;
+	}
+
+	static void Pools(GameObject go, Transform canvas)
+	{
 		ObjectMaster pools = go.AddComponent<ObjectMaster>();
 		Field(pools, "_PoolerParent", Node("Pooler", canvas));
 		// The pools are static and the last ObjectMaster to start sets them, so the dice thrower's coins (testcoins, conjure
 		// coin) are pooled here with the pages.
 		Field(pools, "_Pools", new[] { Pool("page-", Prefabs.Page, 2, 8), Pool("coin", Prefabs.Coin, 10, 30),
 			Pool("shadow", Prefabs.CoinShadow, 10, 30), Pool("coin shadow", Prefabs.CoinShadow, 10, 30) });
-
+	}
+
+	static void Bookmark(Transform canvas, BBMasterLayout layout)
+	{
 		Transform ribbon;
 		layout.sectionController.BookmarkTweener = Panel("Bookmark Ribbon", canvas, out ribbon);
 		Image("Ribbon", ribbon);
-		Extras.AddToGamePage(canvas);
-		GameScreens.AddToGamePage(canvas);
-		MenuScreens.AddToGamePage(canvas);
 	}
 }
